The read-only markup of the appointment-inventory request's general data repeats itself a lot. Every hour list spells out the same number format and value type, every count and date carries its own copy of its format, every section opens with the same long run of layout arguments, and the attribute, drop-down and check box renderers each write the same wrapper and label. A change to any of these rules has to be made in many spots and is easy to miss in one. State each rule once, and keep the rendered page exactly as it is.

The body of the page is a long list of rendering calls, and most of what each call says is not about the field it renders. An hour list passes its control, its name and its caption, and then StringUtil.Trim around StringUtil.Str with 5 and 2, and then the word "decimal". That tail is identical in all eight hour calls. The only things that vary are the control, its name, the caption and the decimal value.

The same shape shows up in the three counts and the two dates. Each count casts its value to decimal and calls LTrimStr with 4 and 0, and passes 1 for visibility. Each date goes through context.localUtil.Format with "99/99/9999" and also passes 1. The comments above those calls describe one shared rule in each case, but the code states it three times for the counts and twice for the dates.

Opening a div is the worst offender by length. Each gx_div_start passes the context, zero and "px" twice, "left", "top", two empty strings and "div". Across the section calls only the name and the class differ. The wrappers inside the three control renderers use the same arguments too, with an empty name, their own visibility and the class " gx-attribute". So three values are enough to describe any of these openings: name, visibility and class.

The three control renderers share a second piece, the label. wb_attribute0 and wb_combo0 write the wrapper and then a label whose last flag is visibility != 0, and wb_check0 writes the same pair with visibility fixed at 1 and the flag written as true. Those are one rule with three spellings, because 1 != 0 is true.

None of this is wrong today, and I see no copy that has drifted. The risk is in the next change. If the hours need another width, eight calls have to agree, and a missed one still compiles and simply hands its list a differently written value. With "decimal" and the format always travelling together, it makes sense that they live together.

I want small helpers in the style already used here, with the wb_ prefix and the 0 suffix of wb_attribute0 and wb_combo0. wb_startdiv0 opens a div from name, visibility and class. wb_startattribute0 opens the wrapper and writes the label. wb_hour0, wb_count0 and wb_date0 format one kind of value and then hand over to wb_combo0 or wb_attribute0. The last three contain no markup of their own, so the field rendering stays in the functions that already own it.

One alternative is to have wb_combo0 take the decimal and do the formatting itself. I reject that because it also serves the grouper id, which is written with 15 digits and type "int", and the calendar type, which is right-trimmed text of type "char". It would need to branch on the type or gain overloads, and its contract of receiving text that is already formatted is a good one. Another alternative is to loop over arrays of controls and captions. That would hide which caption belongs to which attribute, and the list of explicit calls is the part of this code that reads well.

I leave the closing calls as they are. gx_div_end takes only the context and three short words, so wrapping it gains little, and the nesting of the page is easier to follow while the closings stand in plain sight. The consequence is that a section opens with wb_startdiv0 and closes with gx_div_end, so the nesting comment has to name the new opener. The count of nine it gives still holds, since each opening is replaced one for one. The summary of wb_startattribute0 also says that closing the div remains the caller's job, because that is the one thing someone could forget when using it.

Take an hour of 9.5. Today Str with 5 and 2 gives a text five characters wide, " 9.50", and Trim makes it "9.50", which reaches wb_combo0 with "decimal". Through wb_hour0 the value arrives as the decimal 9.5, the same two functions run with the same numbers, and wb_combo0 receives "9.50" and "decimal" again. An hour of 14 gives "14.00" both ways. For a count of 12, LTrimStr with 4 and 0 gives "12" before and after, and wb_attribute0 still gets visibility 1 and the field's own enabled value.

Visibility deserves the same check. A combo whose Visible is 0 passes 0 to the div and false to the label today. With wb_startattribute0 it passes 0 as nVisible, which again gives 0 for the div and false for the label. A check box passes 1, which gives 1 and true, exactly what its two calls write now, whatever the control's own Visible holds. The leading space in " gx-attribute" and the empty div name have to survive the move, since both go into the call that produces the markup.

Types need a little care. The counts are cast to decimal before LTrimStr, so wb_count0 takes a short and keeps the cast. The dates go in as DateTime and the hours as decimal, so there is no conversion on the way that could round a value. Order also matters because these calls write output as they run: each helper writes the wrapper before the label, and each replacement sits where the old call stood, so the sequence of sections and fields is untouched.

Two comments need attention besides the nesting one. The summary on createObjects says that the control objects are handed to wb_combo0 and wb_check0, and the hour lists now go there by way of wb_hour0, so I say that. The notes on the shared formats move to the helpers that apply them, and what stays at the call sites is only what a reader needs there, such as the picture of the dates and the examples for the hours.

Nothing outside has to change. WBPU0 and createObjects are called from elsewhere in the component without arguments, and both keep their names and signatures. wb_attribute0, wb_combo0 and wb_check0 keep their parameters too. The class is partial, so the five new names should be checked against its other pieces; a clash is unlikely with this naming, and one with the same parameter types would stop the build rather than slip through.

The test worth having compares the whole rendered markup for a fixed set of values, before and after, character by character. The values should include an hour with a fraction such as 9.5, a whole hour such as 14, a zero count, one hidden combo and one disabled field, and both states of a check box. That covers every path through the new helpers, and an exact comparison is the right strictness because the goal is that nobody looking at the page can tell the difference.

@@ -56,8 +56,9 @@
       }
 
       /// <summary>
-      /// Creates the control objects that WBPU0 hands to wb_combo0 and wb_check0, which read their
-      /// Visible and Enabled. Those helpers would fail on a null control if this had not run first.
+      /// Creates the control objects that WBPU0 hands to wb_combo0 (the hour lists by way of
+      /// wb_hour0) and wb_check0, which read their Visible and Enabled. Those helpers would fail
+      /// on a null control if this had not run first.
       /// </summary>
       protected override void createObjects( )
       {
@@ -114,25 +115,24 @@
          }
          wbLoad = true;
          // Nesting: layout section, then main table, then attributes form, then five tables
-         // (grouper, days, weekday hours, weekend hours, date range). Every gx_div_start below has
+         // (grouper, days, weekday hours, weekend hours, date range). Every wb_startdiv0 below has
          // a matching gx_div_end. Nine open and nine close, so adding a section needs both calls.
-         GxWebStd.gx_div_start( context, divLayoutmaintable_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
-         GxWebStd.gx_div_start( context, divTable_Internalname, 1, 0, "px", 0, "px", "TableMain", "left", "top", "", "", "div");
-         GxWebStd.gx_div_start( context, divTransactiondetail_tableattributes_Internalname, 1, 0, "px", 0, "px", "Form", "left", "top", "", "", "div");
-         GxWebStd.gx_div_start( context, divTransactiondetail_tablaagrupador_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
+         wb_startdiv0( divLayoutmaintable_Internalname, 1, "Section");
+         wb_startdiv0( divTable_Internalname, 1, "TableMain");
+         wb_startdiv0( divTransactiondetail_tableattributes_Internalname, 1, "Form");
+         wb_startdiv0( divTransactiondetail_tablaagrupador_Internalname, 1, "Table");
          // The grouper id is a long written with Str(..., 15, 0) and trimmed, so 42 renders as
          // "42". The "int" type tells the combo how to treat the text.
          wb_combo0( dynSolicitudInventarioCitaAgrupadorId, dynSolicitudInventarioCitaAgrupadorId_Internalname, "Agrupador", StringUtil.Trim( StringUtil.Str( (decimal)(A1790SolicitudInventarioCitaAgrupadorId), 15, 0)), "int");
-         // The three short counts use LTrimStr with 4 digits, so 12 renders as "12". Each one's
-         // _Enabled field is passed as the field's enabled state.
-         wb_attribute0( edtSolicitudInventarioCitaAgrupadorMaxNumExpedientes_Internalname, "Máximo de Expedientes", StringUtil.LTrimStr( (decimal)(A2137SolicitudInventarioCitaAgrupadorMaxNumExpedientes), 4, 0), 1, edtSolicitudInventarioCitaAgrupadorMaxNumExpedientes_Enabled);
-         wb_attribute0( edtSolicitudInventarioCitaNumEjecutivos_Internalname, "Número de Ejecutivos", StringUtil.LTrimStr( (decimal)(A1815SolicitudInventarioCitaNumEjecutivos), 4, 0), 1, edtSolicitudInventarioCitaNumEjecutivos_Enabled);
-         wb_attribute0( edtSolicitudInventarioCitaMinutosEstmados_Internalname, "Minutos Estimados", StringUtil.LTrimStr( (decimal)(A1816SolicitudInventarioCitaMinutosEstmados), 4, 0), 1, edtSolicitudInventarioCitaMinutosEstmados_Enabled);
+         // Each count's _Enabled field is passed as the field's enabled state.
+         wb_count0( edtSolicitudInventarioCitaAgrupadorMaxNumExpedientes_Internalname, "Máximo de Expedientes", A2137SolicitudInventarioCitaAgrupadorMaxNumExpedientes, edtSolicitudInventarioCitaAgrupadorMaxNumExpedientes_Enabled);
+         wb_count0( edtSolicitudInventarioCitaNumEjecutivos_Internalname, "Número de Ejecutivos", A1815SolicitudInventarioCitaNumEjecutivos, edtSolicitudInventarioCitaNumEjecutivos_Enabled);
+         wb_count0( edtSolicitudInventarioCitaMinutosEstmados_Internalname, "Minutos Estimados", A1816SolicitudInventarioCitaMinutosEstmados, edtSolicitudInventarioCitaMinutosEstmados_Enabled);
          // RTrim strips the trailing padding of the fixed-length calendar type before it becomes
          // the selected value.
          wb_combo0( cmbSolicitudInventarioCitaTipoCalendario, cmbSolicitudInventarioCitaTipoCalendario_Internalname, "Tipo de Calendario", StringUtil.RTrim( A2025SolicitudInventarioCitaTipoCalendario), "char");
          GxWebStd.gx_div_end( context, "left", "top", "div");
-         GxWebStd.gx_div_start( context, divTransactiondetail_tabladias_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
+         wb_startdiv0( divTransactiondetail_tabladias_Internalname, 1, "Table");
          // Each day's boolean is rendered as a check box state. The caption passed here is both
          // the label and the check box text.
          wb_check0( chkSolicitudInventarioCitaAtencionDia01, chkSolicitudInventarioCitaAtencionDia01_Internalname, "Lunes", A1817SolicitudInventarioCitaAtencionDia01);
@@ -143,35 +143,33 @@
          wb_check0( chkSolicitudInventarioCitaAtencionDia06, chkSolicitudInventarioCitaAtencionDia06_Internalname, "Sábado", A1822SolicitudInventarioCitaAtencionDia06);
          wb_check0( chkSolicitudInventarioCitaAtencionDia07, chkSolicitudInventarioCitaAtencionDia07_Internalname, "Domingo", A1823SolicitudInventarioCitaAtencionDia07);
          GxWebStd.gx_div_end( context, "left", "top", "div");
-         GxWebStd.gx_div_start( context, divTransactiondetail_tablahoras_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
-         // Hours are decimals written as Str(value, 5, 2) and trimmed, so 9.5 renders as "9.50"
-         // and 14 as "14.00".
-         wb_combo0( cmbSolicitudInventarioCitaIniciaHora, cmbSolicitudInventarioCitaIniciaHora_Internalname, "Hora Inicial", StringUtil.Trim( StringUtil.Str( A1824SolicitudInventarioCitaIniciaHora, 5, 2)), "decimal");
-         wb_combo0( cmbSolicitudInventarioCitaFinalHora, cmbSolicitudInventarioCitaFinalHora_Internalname, "Hora Final", StringUtil.Trim( StringUtil.Str( A1825SolicitudInventarioCitaFinalHora, 5, 2)), "decimal");
-         wb_combo0( cmbSolicitudInventarioCitaDosInicialHora, cmbSolicitudInventarioCitaDosInicialHora_Internalname, "Segunda Hora Inicial", StringUtil.Trim( StringUtil.Str( A1826SolicitudInventarioCitaDosInicialHora, 5, 2)), "decimal");
-         wb_combo0( cmbSolicitudInventarioCitaDosFinalHora, cmbSolicitudInventarioCitaDosFinalHora_Internalname, "Segunda Hora Final", StringUtil.Trim( StringUtil.Str( A1827SolicitudInventarioCitaDosFinalHora, 5, 2)), "decimal");
+         wb_startdiv0( divTransactiondetail_tablahoras_Internalname, 1, "Table");
+         // Hours are shown with two decimals, so 9.5 renders as "9.50" and 14 as "14.00".
+         wb_hour0( cmbSolicitudInventarioCitaIniciaHora, cmbSolicitudInventarioCitaIniciaHora_Internalname, "Hora Inicial", A1824SolicitudInventarioCitaIniciaHora);
+         wb_hour0( cmbSolicitudInventarioCitaFinalHora, cmbSolicitudInventarioCitaFinalHora_Internalname, "Hora Final", A1825SolicitudInventarioCitaFinalHora);
+         wb_hour0( cmbSolicitudInventarioCitaDosInicialHora, cmbSolicitudInventarioCitaDosInicialHora_Internalname, "Segunda Hora Inicial", A1826SolicitudInventarioCitaDosInicialHora);
+         wb_hour0( cmbSolicitudInventarioCitaDosFinalHora, cmbSolicitudInventarioCitaDosFinalHora_Internalname, "Segunda Hora Final", A1827SolicitudInventarioCitaDosFinalHora);
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // The four weekend hour lists sit in their own table, which follows the weekday one.
-         GxWebStd.gx_div_start( context, divUnnamedtable5_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
-         wb_combo0( cmbSolicitudInventarioCitaFinSemanaInicialHora, cmbSolicitudInventarioCitaFinSemanaInicialHora_Internalname, "Fin de Semana Hora Inicial", StringUtil.Trim( StringUtil.Str( A2486SolicitudInventarioCitaFinSemanaInicialHora, 5, 2)), "decimal");
-         wb_combo0( cmbSolicitudInventarioCitaFinSemanaFinalHora, cmbSolicitudInventarioCitaFinSemanaFinalHora_Internalname, "Fin de Semana Hora Final", StringUtil.Trim( StringUtil.Str( A2487SolicitudInventarioCitaFinSemanaFinalHora, 5, 2)), "decimal");
-         wb_combo0( cmbSolicitudInventarioCitaFSDosInicialHora, cmbSolicitudInventarioCitaFSDosInicialHora_Internalname, "Fin de Semana Segunda Hora Inicial", StringUtil.Trim( StringUtil.Str( A2490SolicitudInventarioCitaFSDosInicialHora, 5, 2)), "decimal");
-         wb_combo0( cmbSolicitudInventarioCitaFSDosFinalHora, cmbSolicitudInventarioCitaFSDosFinalHora_Internalname, "Fin de Semana Segunda Hora Final", StringUtil.Trim( StringUtil.Str( A2491SolicitudInventarioCitaFSDosFinalHora, 5, 2)), "decimal");
-         GxWebStd.gx_div_end( context, "left", "top", "div");
-         GxWebStd.gx_div_start( context, divTransactiondetail_tablarango_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
+         wb_startdiv0( divUnnamedtable5_Internalname, 1, "Table");
+         wb_hour0( cmbSolicitudInventarioCitaFinSemanaInicialHora, cmbSolicitudInventarioCitaFinSemanaInicialHora_Internalname, "Fin de Semana Hora Inicial", A2486SolicitudInventarioCitaFinSemanaInicialHora);
+         wb_hour0( cmbSolicitudInventarioCitaFinSemanaFinalHora, cmbSolicitudInventarioCitaFinSemanaFinalHora_Internalname, "Fin de Semana Hora Final", A2487SolicitudInventarioCitaFinSemanaFinalHora);
+         wb_hour0( cmbSolicitudInventarioCitaFSDosInicialHora, cmbSolicitudInventarioCitaFSDosInicialHora_Internalname, "Fin de Semana Segunda Hora Inicial", A2490SolicitudInventarioCitaFSDosInicialHora);
+         wb_hour0( cmbSolicitudInventarioCitaFSDosFinalHora, cmbSolicitudInventarioCitaFSDosFinalHora_Internalname, "Fin de Semana Segunda Hora Final", A2491SolicitudInventarioCitaFSDosFinalHora);
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+         wb_startdiv0( divTransactiondetail_tablarango_Internalname, 1, "Table");
          // The label's click arguments carry the prefix, so a click inside an embedded instance
          // refers to that instance.
          GxWebStd.gx_label_ctrl( context, lblTransactiondetail_textofechas_Internalname, "Rango de Fechas", "", "", lblTransactiondetail_textofechas_Jsonclick, "'"+sPrefix+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_LANDADOR\\SolicitudInventarioCitaGeneral.htm");
-         // Both dates are formatted by the context's local utility with the 10-character picture
-         // 99/99/9999.
-         wb_attribute0( edtSolicitudInventarioCitaInicialFecha_Internalname, "Fecha Inicial", context.localUtil.Format(A1828SolicitudInventarioCitaInicialFecha, "99/99/9999"), 1, edtSolicitudInventarioCitaInicialFecha_Enabled);
-         wb_attribute0( edtSolicitudInventarioCitaFinalFecha_Internalname, "Fecha Final", context.localUtil.Format(A1829SolicitudInventarioCitaFinalFecha, "99/99/9999"), 1, edtSolicitudInventarioCitaFinalFecha_Enabled);
+         // Both dates are shown with the 10-character picture 99/99/9999.
+         wb_date0( edtSolicitudInventarioCitaInicialFecha_Internalname, "Fecha Inicial", A1828SolicitudInventarioCitaInicialFecha, edtSolicitudInventarioCitaInicialFecha_Enabled);
+         wb_date0( edtSolicitudInventarioCitaFinalFecha_Internalname, "Fecha Final", A1829SolicitudInventarioCitaFinalFecha, edtSolicitudInventarioCitaFinalFecha_Enabled);
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // These two ends close the attributes form and then the main table. The auxiliary section
          // opened next therefore sits inside the layout section but outside the main table.
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
-         GxWebStd.gx_div_start( context, divHtml_bottomauxiliarcontrols_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
+         wb_startdiv0( divHtml_bottomauxiliarcontrols_Internalname, 1, "Section");
          // This field passes enabled 0, so it is read-only whatever its state. Only its _Visible
          // field decides whether it shows.
          wb_attribute0( edtSolicitudInventarioCitaCveTIpoCalendario_Internalname, "Clave Tipo Calendario", StringUtil.RTrim( A2023SolicitudInventarioCitaCveTIpoCalendario), edtSolicitudInventarioCitaCveTIpoCalendario_Visible, 0);
@@ -180,6 +178,58 @@
          // opened is closed.
          GxWebStd.gx_div_end( context, "left", "top", "div");
          wbLoad = true;
+      }
+
+      /// <summary>
+      /// Opens one div of the component. Only its name, visibility and class differ between the
+      /// divs; the caller closes it with gx_div_end.
+      /// </summary>
+      protected void wb_startdiv0( string sDivName ,
+                                   int nVisible ,
+                                   string sClass )
+      {
+         GxWebStd.gx_div_start( context, sDivName, nVisible, 0, "px", 0, "px", sClass, "left", "top", "", "", "div");
+      }
+
+      /// <summary>
+      /// Opens the wrapping div of one attribute and writes its label. The caller renders the field
+      /// next and closes the div with gx_div_end.
+      /// </summary>
+      protected void wb_startattribute0( string sCtrlName ,
+                                         string sCaption ,
+                                         int nVisible )
+      {
+         // nVisible drives both the wrapping div and whether the label is rendered, so a hidden
+         // attribute hides its caption too.
+         wb_startdiv0( "", nVisible, " gx-attribute");
+         GxWebStd.gx_label_element( context, sCtrlName, sCaption, "gx-form-item ReadonlyAttributeLabel", 1, nVisible != 0, "");
+      }
+
+      /// <summary>One hour list: its decimal value is written as Str(value, 5, 2) and trimmed.</summary>
+      protected void wb_hour0( GXCombobox cmbCtrl ,
+                               string sCtrlName ,
+                               string sCaption ,
+                               decimal nValue )
+      {
+         wb_combo0( cmbCtrl, sCtrlName, sCaption, StringUtil.Trim( StringUtil.Str( nValue, 5, 2)), "decimal");
+      }
+
+      /// <summary>One visible count, written with LTrimStr at 4 digits, so 12 renders as "12".</summary>
+      protected void wb_count0( string sCtrlName ,
+                                string sCaption ,
+                                short nValue ,
+                                int nEnabled )
+      {
+         wb_attribute0( sCtrlName, sCaption, StringUtil.LTrimStr( (decimal)(nValue), 4, 0), 1, nEnabled);
+      }
+
+      /// <summary>One visible date, formatted by the context's local utility.</summary>
+      protected void wb_date0( string sCtrlName ,
+                               string sCaption ,
+                               DateTime dValue ,
+                               int nEnabled )
+      {
+         wb_attribute0( sCtrlName, sCaption, context.localUtil.Format(dValue, "99/99/9999"), 1, nEnabled);
       }
 
       /// <summary>One labelled attribute: its label and its field, read-only when disabled.</summary>
@@ -189,10 +239,7 @@
                                     int nVisible ,
                                     int nEnabled )
       {
-         // nVisible drives both the wrapping div and whether the label is rendered, so a hidden
-         // attribute hides its caption too.
-         GxWebStd.gx_div_start( context, "", nVisible, 0, "px", 0, "px", " gx-attribute", "left", "top", "", "", "div");
-         GxWebStd.gx_label_element( context, sCtrlName, sCaption, "gx-form-item ReadonlyAttributeLabel", 1, nVisible != 0, "");
+         wb_startattribute0( sCtrlName, sCaption, nVisible);
          // The same text is passed as both value and formatted value. The field gets the
          // ReadonlyAttribute class, and nEnabled alone decides whether it can be edited.
          GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, sValue, "", "", "", "", "", "", "", 0, "ReadonlyAttribute", "", "", "", "", nVisible, nEnabled, 0, "text", "", 0, "px", 1, "row", 0, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_LANDADOR\\SolicitudInventarioCitaGeneral.htm");
@@ -209,9 +256,8 @@
                                 string sValue ,
                                 string sType )
       {
-         // cmbCtrl.Visible hides the wrapper div and, through the next call, the label.
-         GxWebStd.gx_div_start( context, "", cmbCtrl.Visible, 0, "px", 0, "px", " gx-attribute", "left", "top", "", "", "div");
-         GxWebStd.gx_label_element( context, sCtrlName, sCaption, "gx-form-item ReadonlyAttributeLabel", 1, cmbCtrl.Visible != 0, "");
+         // cmbCtrl.Visible hides both the wrapper div and the label.
+         wb_startattribute0( sCtrlName, sCaption, cmbCtrl.Visible);
          // sType passes the value's kind ("int", "char" or "decimal") along with the already
          // formatted text.
          GxWebStd.gx_combobox_ctrl1( context, cmbCtrl, sCtrlName, sValue, 1, "", 0, "", sType, "", cmbCtrl.Visible, cmbCtrl.Enabled, 0, 0, 0, "em", 0, "", "", "ReadonlyAttribute", "", "", "", "", true, "HLP_LANDADOR\\SolicitudInventarioCitaGeneral.htm");
@@ -226,10 +272,8 @@
                                 string sCaption ,
                                 bool bValue )
       {
-         // Visibility is fixed at 1 here and the label flag is true, whatever the control's own
-         // Visible holds.
-         GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", " gx-attribute", "left", "top", "", "", "div");
-         GxWebStd.gx_label_element( context, sCtrlName, sCaption, "gx-form-item ReadonlyAttributeLabel", 1, true, "");
+         // Visibility is fixed at 1 here, whatever the control's own Visible holds.
+         wb_startattribute0( sCtrlName, sCaption, 1);
          // BoolToStr turns bValue into the check box's text state. The literal "true" is passed as
          // the checked value to compare against.
          GxWebStd.gx_checkbox_ctrl( context, sCtrlName, StringUtil.BoolToStr( bValue), "", sCaption, 1, chkCtrl.Enabled, "true", "", "ReadonlyAttribute", "", "", "");
